When a shot on goal does not count, the ball just bounces back out and the player gets no hint why. A shot can be ruled out because the ball was still being carried, because it was too slow, because it was taken from too far out, or because the keeper won the save roll or read the penalty. A granted shot can also fail to reach the goal in time. All of these look the same on screen. Each of these outcomes should briefly show its reason on the in-game banner. It should be possible to switch this off, or to change or blank the wording of each reason, from the inspector.

Today `GoalEvent` makes the keeper dive and then reaches one of a handful of outcomes. If the ball still has a parent, it calls `BounceOutBall()` and waits a second. It does the same if `GetBallVelocity()` is below `StaticData.minimumVelocityToGoal`, and again if the flat distance from the last shot position to this trigger is greater than `StaticData.circleDistance`. Next it rolls `ProbablityChance.IsSuccess(probablity)`. For a user-side penalty it uses `overrideInput` in place of the roll. A failed result bounces the ball out once more. A successful one sets `isWaittingForGoal`, opens the bar collider for one second, and clears the flag if `hasBallEntered` is still false when the second is up.

The only thing that differs between these outcomes is a `Debug.Log` line, and it is written only for the roll. The player sees the same thing in every ruled-out case: the ball flies back toward the center at plus or minus 45 degrees. A user who dribbles into the net and a user who shoots too softly cannot tell their mistakes apart. A save by the keeper looks exactly like a shot that was simply too far out. That is the gap here. The rules already exist and are already told apart in code, but the player never learns which one applied.

The banner is already used in this file. `InGameBanner.instance.ShowMessage("GOAL", 1.5f)` announces a goal, so the obvious channel for the opposite outcome is the same call with a reason. I don't need any new dependency, and the message shows up where the player already looks when a goal is scored.

I want one small vocabulary for the reasons rather than string literals scattered through the branches. A private nested enum `ShotRuling` holds `BallCarried`, `TooSlow`, `TooFar`, `Saved` and `Missed`, one value per distinct outcome the code already tells apart. I keep it private because nothing outside this class needs it, and names visible outside the class, such as `GoalSide`, `GoalDefenceInput`, `gd_input` and `isWaittingForGoal`, stay as they are.

The text and the switch are public inspector fields with initializers: `showRulingMessages` defaults to true, `rulingMessageDuration` defaults to 1, and there is one string per reason ("SHOOT TO SCORE", "TOO WEAK", "TOO FAR", "SAVED", "MISSED"). The goals are created with `AddComponent<GoalAlertTrigger>()` and only `mySide` is set afterwards, so these initializers are what those components run with. Designers can turn the feature off or reword it per goal without touching code. An empty string for one reason hides just that reason, which covers the case where someone wants saves announced but not the dribble rule.

For the bounce branches I add `RuleOutShot(ShotRuling)`. It calls the existing `BounceOutBall()` and then `ShowRuling`. The bounce logic itself stays untouched, so the ball's motion is the same as before. Each branch keeps its own `yield return new WaitForSeconds(1)`, since the yield has to stay inside the coroutine. `ShowRuling` returns early when the switch is off or the chosen message is null or empty, and otherwise calls `ShowMessage` with the configured duration. `GetRulingMessage` maps each enum value to its field.

I considered folding the message into `BounceOutBall` itself. I rejected that because `IEBallInsideGoalPost` also calls `BounceOutBall()` when the ball reaches the bar without a granted goal. That path has no reason to name, since `GoalEvent` has already named it. A second banner there would only overwrite the first. Keeping the bounce and the message separate also lets the missed case show a message without bouncing anything.

The missed case is the one outcome that currently has no bounce at all. The goal was granted and the bar was opened, but within the one second nothing set `hasBallEntered`, so the code just clears `isWaittingForGoal`. I show `Missed` in that same `if(!hasBallEntered)` block and leave the ball alone, as it is left today. This cannot collide with the "GOAL" banner. If the ball did reach the bar in time, `IEBallInsideGoalPost` sets `hasBallEntered` before its first yield, so this branch is not taken.

The `Saved` ruling covers both kinds of failed result in the final `else`. For a normal shot that means the roll lost. For a user-side penalty it means `overrideInput` was false, so the player's `gd_input` matched the ball's angle zone. In both cases the keeper kept the ball out, so one word fits both. I note this in a comment because the penalty path does not involve the roll at all.

Take one example. The attacker has skill 3 and the keeper has skill 5, so the difference is -2 and `probablity` is 45. Today a failed roll logs "Difference -2, Pro 45, isGoal = False" and bounces the ball with nothing on screen. Afterwards the bounce and the log are the same, and the banner shows "SAVED" for one second. A second example: the ball arrives while still parented to a player. Today it bounces silently; afterwards it bounces and the banner reads "SHOOT TO SCORE". With `showRulingMessages` set to false, both cases behave exactly as they do now.

There are edge cases. `OnTriggerStay` keeps registering goal events while the ball sits in the trigger, and whether `GoalEvent` runs repeatedly probably depends on how the Referee's task pipe queues them. If it does run again, the same reason is shown again. `ShowMessage` most likely replaces the current text, so that should be harmless, but it still has to be checked. During a penalty shootout the Referee probably posts its own result after the shot, and the "SAVED" banner may sit briefly alongside it. That is one reason the switch exists. Messages appear for both goals, so a computer shot that is too weak also reads "TOO WEAK". That is accurate, and the user can still tell it applies to the opponent from which goal it happened at.

The comments have to stay true. The remark above the parent and velocity checks now says the reason is shown on the banner. The file header gains a sentence saying that a ruled-out shot can name its reason. The comment about the bar opening for a second is still accurate and stays.

A test should pin down the following. Each of the four bounce branches calls `ShowMessage` with its own field value and the configured duration. The missed branch shows `Missed` without moving the ball. An empty message or `showRulingMessages` false produces no banner call. The scoring path still shows only "GOAL". The ball's velocity after each ruling should also be the same as before the change.

@@ -4,7 +4,7 @@
  * dive. It then rules the shot out or opens the goal for one second. The parent GoalTrigger raises
  * an event when the ball reaches the goal bar, and IEBallInsideGoalPost scores it or bounces the
  * ball back. Both goals share the static flag isWaittingForGoal, which links the ruling to the
- * later entry event.
+ * later entry event. When a shot does not count, the reason can be shown on the in-game banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,24 @@
 	/// after each shot.
 	/// </summary>
 	internal GoalDefenceInput gd_input; 
+
+	/// <summary>
+	/// The reasons a shot on this goal does not count.
+	/// </summary>
+	enum ShotRuling{ BallCarried, TooSlow, TooFar, Saved, Missed };
+
+	/// <summary>
+	/// When set, a shot that does not count shows its reason on the in-game banner, so the player
+	/// can tell a keeper save from a shot that was too weak or taken from too far. Leaving one of
+	/// the messages below empty hides only that reason.
+	/// </summary>
+	public bool showRulingMessages = true;
+	public float rulingMessageDuration = 1f;
+	public string ballCarriedMessage = "SHOOT TO SCORE";
+	public string tooSlowMessage = "TOO WEAK";
+	public string tooFarMessage = "TOO FAR";
+	public string savedMessage = "SAVED";
+	public string missedMessage = "MISSED";
 
 	// Use this for initialization
 	void Start () {
@@ -92,6 +110,44 @@
 		ObjectReferenceList.instance.theBall.GetComponent<Rigidbody>().AddForce(moveDirection);
 	}
 
+	/// <summary>
+	/// Bounces the ball out of a shot that does not count and names the reason on the banner.
+	/// </summary>
+	void RuleOutShot(ShotRuling ruling)
+	{
+		BounceOutBall();
+		ShowRuling(ruling);
+	}
+
+	/// <summary>
+	/// Shows the message for a ruling on the in-game banner, unless the messages are switched off
+	/// or the message for that ruling is left empty.
+	/// </summary>
+	void ShowRuling(ShotRuling ruling)
+	{
+		if(!showRulingMessages)
+			return;
+
+		string message = GetRulingMessage(ruling);
+		if(string.IsNullOrEmpty(message))
+			return;
+
+		InGameBanner.instance.ShowMessage(message, rulingMessageDuration);
+	}
+
+	string GetRulingMessage(ShotRuling ruling)
+	{
+		switch(ruling)
+		{
+		case ShotRuling.BallCarried: return ballCarriedMessage;
+		case ShotRuling.TooSlow: return tooSlowMessage;
+		case ShotRuling.TooFar: return tooFarMessage;
+		case ShotRuling.Saved: return savedMessage;
+		case ShotRuling.Missed: return missedMessage;
+		}
+		return null;
+	}
+
 	internal IEnumerator GoalEvent(string itag)
 	{
 		bool overrideInput = true;
@@ -175,16 +231,16 @@
 			}
 
 				// A ball still parented to a player, or one moving slower than the goal threshold,
-				// cannot score and is bounced out.
+				// cannot score and is bounced out, with the reason shown on the banner.
 				if(ObjectReferenceList.instance.theBall.transform.parent != null)
 				{
-					BounceOutBall();
+					RuleOutShot(ShotRuling.BallCarried);
 					yield return new WaitForSeconds(1);
 
 				}
 				else if(ObjectReferenceList.instance.theBallComponent.GetBallVelocity() < StaticData.minimumVelocityToGoal)
 				{
-					BounceOutBall();
+					RuleOutShot(ShotRuling.TooSlow);
 					yield return new WaitForSeconds(1);
 				}
 				else
@@ -203,7 +259,7 @@
 					// trigger, never score.
 					if(distance>StaticData.circleDistance)
 					{
-						BounceOutBall();
+						RuleOutShot(ShotRuling.TooFar);
 
 						yield return new WaitForSeconds(1);
 					}
@@ -262,13 +318,17 @@
 						if(!hasBallEntered)
 						{
 							isWaittingForGoal  = false;
+							// The goal was granted but the ball never crossed the bar, so the
+							// player is told it missed. The ball is left to play on as before.
+							ShowRuling(ShotRuling.Missed);
 						}
 						
 						transform.parent.GetComponent<BoxCollider>().isTrigger= false;
 						}
 						else
 						{
-							BounceOutBall();
+							// Covers both a lost roll and, in a user penalty, a correct dive guess.
+							RuleOutShot(ShotRuling.Saved);
 							yield return new WaitForSeconds(1);
 						}
 					}
